When a pane's page crashes, or the shared browser process exits, the pane does not notice. The dead or crashed page stays on screen with the splash hidden and no retry button. After a browser exit, any later refresh keeps talking to the dead browser, and every retry fails the same way until the window is closed.

Each pane should instead show its error splash when its page or browser process dies. Pressing "重新连接" should then really reconnect: after a browser exit that means a fresh browser on a fresh environment, without restarting the program.

Today the pane reacts to only three kinds of trouble: an error thrown while RefreshPage sets up, a navigation that finishes badly (NavigationFinished) and a navigation that runs past 45 seconds (NavigationTimedOut). All three end in ShowFailure, which brings the splash back with the retry button. Nothing listens to the browser's ProcessFailed event, so a failure after the page has loaded goes unnoticed. At that point the splash is hidden, hasLoadedPage is true and retry is invisible. If the renderer behind the game dies, the pane keeps showing the browser's own crash page. The player has no in-pane way back except a host-triggered refresh.

The browser-process case is worse. The environment lives in the static environmentTask and is shared by every pane. BrowserEnvironment only rebuilds it when the task is faulted or cancelled. A task that completed successfully stays cached even after its browser process has exited. Inside RefreshPage, the whole setup block is guarded by game.CoreWebView2 == null. After an exit the dead core object is probably still non-null, so that block is skipped. The code goes straight to ClearBrowsingDataAsync, the DevTools calls and Reload or Navigate on a core whose process is gone.

Those calls will probably throw. The catch shows the exception text, and the next retry walks into the same dead core again. The pane can only be recovered by rebuilding the window.

Take a game slot with a loaded page whose renderer crashes. Today nothing happens: the splash stays hidden and FocusPage keeps focusing the browser. With the change, the pane's ProcessFailed handler sees RenderProcessExited. It drops navigationId, stops the timer and calls ShowFailure with "游戏页面已意外关闭，请重新连接。". ShowFailure clears hasLoadedPage, so the retry navigates to EntryPage afresh instead of calling Reload.

For a browser exit the message is "游戏浏览器已关闭，请重新连接。", or the official-site wording for the website pane. The retry then builds a new control and a new environment before navigating.

A WebView2 control whose browser process has exited cannot be reinitialised, so recovery means swapping the control itself. That is why game stops being readonly and the browser setup moves out of the constructor into a helper. The constructor now only calls that helper, after BackColor is set, because the browser's DefaultBackgroundColor copies it. The KeyDown handler used to be an anonymous delegate capturing the constructor's handleShortcut argument. It becomes a named method over a stored field, so the same handler can be attached to a replacement control and detached from the dead one.

The constructor's Controls.Add(game) before Controls.Add(splash) stays as it is. The replacement is added the same way, followed by splash.BringToFront(), so the splash still covers it.

I do not swap the control inside the ProcessFailed handler. Disposing a control from inside an event it is raising is asking for trouble. The handler could also run while RefreshPage is halfway through its awaits. So the handler only sets a browserExited flag and shows the failure. RefreshPage does the swap on its next run, after the service wait, the BrowserEnvironment call and the closing check, and before the game.CoreWebView2 == null test.

The fresh control has no core, so the existing setup block runs again in full. It creates the core with the same per-slot profile, applies the same settings and attaches NavigationStarting, NavigationCompleted and now ProcessFailed to the new control. The comment there claims handlers are attached only when the core is first created. That is still true, but only per control, so I reword it.

The shared environment is the subtle part. The browser process belongs to the environment, not to one pane, so every pane with a core gets its own BrowserProcessExited event. Each of them must make the next BrowserEnvironment call create a new environment. Simply nulling environmentTask from every handler is unsafe: a pane that reports late could throw away an environment another pane has already rebuilt.

So each pane remembers the environment its own core was created in. This is set right after EnsureCoreWebView2Async succeeds. It hands that environment to a static helper, which clears environmentTask only if the task completed and its result is that same environment. A task still running, or one holding a newer environment, is left alone. TaskStatus comes from System.Threading.Tasks, which is already imported.

I use a per-pane field rather than subscribing to the environment's own exit event. That keeps the logic in the pane's existing event style, and it avoids handlers on a static object that would outlive the panes.

I handle only BrowserProcessExited and RenderProcessExited. RenderProcessUnresponsive is tempting, but a busy game page can briefly trip it and then recover. Covering a working game with an error splash would be worse than the current silence. Frame, GPU and utility process failures are restarted by the browser itself and do not take the page down. The handler returns early for all of these. It also returns early when closing is set, matching the other navigation handlers, so a browser torn down during Release shows nothing.

In both handled cases the handler clears navigationId and stops navigationTimeout, the same way NavigationTimedOut does. This covers a crash in the middle of a navigation. The doomed navigation's completion is then ignored by NavigationFinished's id check, and the 45-second timer cannot fire later. If it did fire, NavigationTimedOut would call Stop on a dead core.

A few edge cases remain. If the browser exits while RefreshPage is mid-await, the handler shows its message first. Then the awaiting call probably throws, and the catch overwrites the text with the exception message. That is acceptable, because browserExited is still set and the next retry still rebuilds.

A pane that had no core yet gets no event at all. It can still pick up the dead environment only if no other pane with a core has discarded it, which should be rare in practice. Its EnsureCoreWebView2Async would then fail and show the error as today.

When the swap happens, the dead control is detached from KeyDown, NavigationStarting and NavigationCompleted, removed from Controls and disposed. Its remembered environment is cleared and the flag reset, so a second retry does not swap again. I do not touch the dead core's ProcessFailed subscription. Reaching into a core whose process is gone may itself throw, and disposal releases it anyway.

Release and Dispose need nothing new. The current control sits in Controls and is disposed with the pane, and the closing flag already silences the new handler. Callers see no API change. The three-argument and one-argument constructors, RefreshPage, FocusPage and Release all behave as before on healthy pages. FocusPage still focuses retry when the failure splash is up, and it skips a fresh control that has no core yet.

A test should pin down several things. Raising a render-process exit on a loaded game pane shows the splash with retry visible and the crash message. A following retry navigates to the entry page rather than reloading. After a browser-process exit, the retry leaves the pane with a different WebView2 instance than before. Only one discard happens when two panes report the same exit.

@@ -8,6 +8,8 @@
  * do nothing.
  * Before the browser, RefreshPage waits for the game service, one wait shared by all panes;
  * Release also clears the asset cache.
+ * If a page's process or the shared browser process exits, the splash shows an error; retrying
+ * after a browser exit builds a fresh browser control on a fresh environment.
  */
 using System;
 using System.Drawing;
@@ -35,17 +37,30 @@
     /// a faulted or cancelled attempt.
     /// </summary>
     private static Task<CoreWebView2Environment> environmentTask;
-    private readonly WebView2 game = new WebView2();
+    /// <summary>
+    /// Replaced by a new control after the browser process exits, since the old one cannot recover.
+    /// </summary>
+    private WebView2 game;
     private readonly Label message = new Label();
     private readonly Button retry = new Button();
     private readonly TableLayoutPanel splash = new TableLayoutPanel();
     private readonly Timer navigationTimeout = new Timer { Interval = 45000 };
     private readonly int slot;
     private readonly Action returnToGame;
+    private readonly Func<Keys, bool> handleShortcut;
     private bool connecting;
     private bool hasLoadedPage;
     private bool closing;
     /// <summary>
+    /// Set when the browser process behind this pane exits; the next RefreshPage replaces the
+    /// control.
+    /// </summary>
+    private bool browserExited;
+    /// <summary>
+    /// The environment this pane's browser was created in, so only that one is discarded on exit.
+    /// </summary>
+    private CoreWebView2Environment browserEnvironment;
+    /// <summary>
     /// Id of the navigation the timer is watching; completions with any other id are ignored.
     /// </summary>
     private ulong? navigationId;
@@ -59,17 +74,11 @@
     {
         this.slot = slot;
         this.returnToGame = returnToGame;
+        this.handleShortcut = handleShortcut;
         Dock = DockStyle.Fill;
         BackColor = WindowBackground;
         ForeColor = WindowForeground;
-        game.Dock = DockStyle.Fill;
-        game.DefaultBackgroundColor = BackColor;
-        // Key presses in the browser go to the host's shortcut handler first; a true result keeps
-        // the key from the page.
-        game.KeyDown += delegate(object sender, KeyEventArgs e)
-        {
-            if (handleShortcut(e.KeyData)) e.SuppressKeyPress = true;
-        };
+        game = CreateBrowser();
         navigationTimeout.Tick += NavigationTimedOut;
         splash.Dock = DockStyle.Fill;
         splash.BackColor = BackColor;
@@ -120,6 +129,18 @@
         return environmentTask;
     }
 
+    /// <summary>
+    /// Drops the shared environment after its browser process exited, so the next
+    /// BrowserEnvironment call starts a new one. A pane that reports the exit late does not
+    /// discard an environment that is already being or has been recreated.
+    /// </summary>
+    private static void DiscardEnvironment(CoreWebView2Environment failed)
+    {
+        if (failed != null && environmentTask != null &&
+            environmentTask.Status == TaskStatus.RanToCompletion && environmentTask.Result == failed)
+            environmentTask = null;
+    }
+
     public async void RefreshPage()
     {
         // Blocks re-entry while an earlier call is still awaiting; finally clears the flag on
@@ -141,6 +162,9 @@
                 throw new InvalidOperationException("试玩服暂未就绪，请稍后重试。");
             var pending = BrowserEnvironment();
             if (IsDisposed || closing) return;
+            // A control whose browser process exited cannot be revived, so it is swapped for a new
+            // one that the block below initialises from scratch.
+            if (browserExited) ReplaceBrowser();
             if (game.CoreWebView2 == null)
             {
                 var environment = await pending;
@@ -157,14 +181,16 @@
                     await game.EnsureCoreWebView2Async(environment, options);
                 }
                 if (IsDisposed || closing) return;
+                browserEnvironment = environment;
                 game.CoreWebView2.IsMuted = true;
                 game.CoreWebView2.Settings.AreDevToolsEnabled = false;
                 game.CoreWebView2.Settings.IsStatusBarEnabled = false;
                 game.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
-                // Handlers are attached only when the core is first created, because this block is
-                // skipped once CoreWebView2 exists.
+                // Handlers are attached only when the core of each control is first created,
+                // because this block is skipped once CoreWebView2 exists.
                 game.NavigationStarting += NavigationStarted;
                 game.NavigationCompleted += NavigationFinished;
+                game.CoreWebView2.ProcessFailed += BrowserProcessFailed;
             }
             if (IsDisposed || closing) return;
             var browser = game.CoreWebView2;
@@ -264,6 +290,64 @@
         ShowFailure(IsWebsite ? "连接官网超时，请重新连接。" : "连接游戏超时，请重新连接。");
     }
 
+    private void BrowserProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (closing) return;
+        var kind = e.ProcessFailedKind;
+        // Only exits that take the whole page down are handled. A hung page may recover by itself,
+        // and a crashed frame, GPU or utility process is restarted by the browser.
+        if (kind != CoreWebView2ProcessFailedKind.BrowserProcessExited &&
+            kind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            return;
+        // The navigation being watched cannot finish normally now, so the timer and its id are
+        // dropped, as in NavigationTimedOut.
+        navigationId = null;
+        navigationTimeout.Stop();
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // Every pane shares the browser process, so the environment is dropped as well; the
+            // control itself is only replaced on the next RefreshPage, outside this event.
+            browserExited = true;
+            DiscardEnvironment(browserEnvironment);
+            ShowFailure(IsWebsite ? "官网浏览器已关闭，请重新连接。" : "游戏浏览器已关闭，请重新连接。");
+        }
+        else
+            ShowFailure(IsWebsite ? "官网页面已意外关闭，请重新连接。" : "游戏页面已意外关闭，请重新连接。");
+    }
+
+    private WebView2 CreateBrowser()
+    {
+        var browser = new WebView2();
+        browser.Dock = DockStyle.Fill;
+        browser.DefaultBackgroundColor = BackColor;
+        // Key presses in the browser go to the host's shortcut handler first; a true result keeps
+        // the key from the page.
+        browser.KeyDown += BrowserKeyDown;
+        return browser;
+    }
+
+    private void BrowserKeyDown(object sender, KeyEventArgs e)
+    {
+        if (handleShortcut(e.KeyData)) e.SuppressKeyPress = true;
+    }
+
+    private void ReplaceBrowser()
+    {
+        // The dead control is detached from this pane's handlers before disposal; the new one
+        // goes under the splash, as in the constructor.
+        var dead = game;
+        dead.KeyDown -= BrowserKeyDown;
+        dead.NavigationStarting -= NavigationStarted;
+        dead.NavigationCompleted -= NavigationFinished;
+        Controls.Remove(dead);
+        dead.Dispose();
+        game = CreateBrowser();
+        Controls.Add(game);
+        splash.BringToFront();
+        browserEnvironment = null;
+        browserExited = false;
+    }
+
     private void ShowFailure(string reason)
     {
         // Clearing this makes the next retry navigate afresh instead of reloading.
